When the token validation middleware turns a request away, the client gets a bare 401 with no hint of the cause, so it cannot tell "send a token" from "refresh the expired one" or "this token will never work". Where valid tokens are optional, later code cannot tell a rejected token from an absent one either.

Have the 401 carry a standard Bearer WWW-Authenticate challenge that gives the reason for a rejected token and names no error when none was sent. In both modes, expose the rejection reason to other request code through context.Items under "TokenFailure".

Every failed request ends the same way today. InvokeAsync asks GetToken for a token, validates it if there is one, and then looks only at whether the principal is null. The existing comment says so openly: null covers both a token that was not found and one that was rejected, and both are handled alike. With RequireValidToken on, the response is status 401 and nothing more.

The knowledge is lost in ValidateToken. The handler throws exceptions that say quite precisely what is wrong, but the catch block writes the message to the log and returns null. The operator can read the cause in the log, while the client and the rest of the pipeline get nothing.

That matters because the right reaction differs by cause. An expired token calls for a refresh and a retry, a missing one calls for a login, and a token with the wrong audience will fail on every retry. A client that sees only 401 has to guess, and a guess of "refresh" for a malformed token is a wasted round trip. HTTP also expects a 401 to carry a WWW-Authenticate header, and RFC 6750 defines what a Bearer challenge looks like, so there is a standard place for this answer.

I want a small closed set of reasons rather than free text. A nested public enum, TokenFailureReason, does that: code further down the pipeline can compare against a value such as Expired without parsing a sentence. Nesting it in the middleware keeps a fairly general name out of the namespace. Its first member is Other, so the zero value claims nothing specific.

The obvious shortcut is to put ex.Message into the header. I reject it. Those messages come from the token library, can change between versions, and may contain quotes or line breaks that do not belong in a quoted header parameter. Fixed ASCII sentences chosen per reason need no escaping and give clients stable text. The full message still goes to the warning log as it does now.

The mapping goes by exception type. Expired, not yet valid, invalid signature, invalid issuer and invalid audience each have their own class in Microsoft.IdentityModel.Tokens. A string that is not a JWT at all surfaces as an ArgumentException, and newer library versions probably use a more specific class derived from it, so matching ArgumentException should cover both. Anything else falls to Other, with the neutral sentence "The token is invalid". The catch stays as broad as it is, so no new exception can escape to the caller.

ValidateToken needs to hand back a principal or a reason. I use a nullable out parameter next to the existing return value, which leaves the null check on the principal as the single decision point. Keeping the reason in a field would be wrong: the middleware is registered as a singleton, so concurrent requests would overwrite each other's value. A local in InvokeAsync avoids that, and an out argument into a local is legal in an async method.

The missing-token case must stay distinct from a rejection. RFC 6750 says that a request without authentication information should not be given an error code, so the challenge is then just the scheme name. I model this as a null reason instead of a Missing member, because nothing was rejected. It also makes the Items rule simple: the "TokenFailure" entry exists only if a token was presented and refused.

Take an expired but otherwise sound token with RequireValidToken on. Under the present lines the handler throws, ValidateToken returns null, and the response is 401 with no challenge from this code. Under the new lines the reason is Expired, the status is still 401, and WWW-Authenticate reads Bearer error="invalid_token", error_description="The token has expired". If the token is the string abc instead, the reason is Malformed and the description becomes "The token is malformed". With no token at all, the header is simply Bearer.

Now take the same expired token with RequireValidToken off. Today next runs with nothing to show that a token was ever there, so a page cannot say "your session has ended" to one visitor while treating another as a plain guest. With the change, next still runs, but context.Items["TokenFailure"] holds Expired. I store the reason before RequireValidToken is checked, so an outer component that renders error pages for 401 responses can read it too. No challenge header goes out in the optional mode, since this middleware is not refusing the request there.

The reason is coarse by design, and there are limits I accept. A server with a missing or wrong signing key will probably report a signature problem, although the client did nothing wrong; the log message remains the place to diagnose that. A browser client on another origin will also need the WWW-Authenticate header exposed by the application's CORS policy, which is for the host to set, not this class. I leave the 401 body empty, because existing clients may depend on that and the header is enough.

Several comments become false and have to move with the code. The one above the null check must say that the reason separates the two cases. The one on the anonymous path claims that all Items entries are unset, which no longer holds after a rejection. The one in the catch block says that a rejected token is treated like a missing one, and the overview at the top should mention both the challenge and the stored reason.

Tests should fix the exact header for no token, an expired token and a malformed string with RequireValidToken on, and check that next is not called. With it off, they should check that next is called, that no challenge is set, and that "TokenFailure" holds the right value after a rejection and is absent when no token came in. One case each for a wrong signature, issuer and audience would guard the type mapping against a library upgrade. A valid token should leave both the header and the "TokenFailure" entry unset.

@@ -2,8 +2,9 @@
  * Validates a JWT on each request locally with JwtSecurityTokenHandler, without calling the
  * server. The validation parameters are built once in the constructor from TokenValidationOptions.
  * Each request then looks for a token and validates it. A valid token fills context.User and
- * context.Items. Without a valid token the request gets 401 or passes on anonymously, depending on
- * RequireValidToken. As an IMiddleware it is created through dependency injection.
+ * context.Items. Without a valid token the request gets 401 with a WWW-Authenticate challenge or
+ * passes on anonymously, depending on RequireValidToken. A rejected token also leaves its reason in
+ * context.Items. As an IMiddleware it is created through dependency injection.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -27,6 +28,20 @@
     /// Built once, so changes made to the options object after construction are not seen.
     /// </summary>
     private readonly TokenValidationParameters _parameters;
+
+    /// <summary>
+    /// Причина отклонения токена; хранится в context.Items["TokenFailure"]
+    /// </summary>
+    public enum TokenFailureReason
+    {
+        Other,
+        Malformed,
+        Expired,
+        NotYetValid,
+        InvalidSignature,
+        InvalidIssuer,
+        InvalidAudience
+    }
 
     /// <summary>
     /// Создает middleware; без зарегистрированных опций используются значения по умолчанию
@@ -56,20 +71,25 @@
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
         var token = GetToken(context);
-        var principal = token == null ? null : ValidateToken(token);
+        TokenFailureReason? failure = null;
+        var principal = token == null ? null : ValidateToken(token, out failure);
 
-        // Null covers both "no token found" and "token rejected", and both are handled the same
-        // way.
+        // Null covers both "no token found" and "token rejected"; failure is set only for a
+        // rejected token and tells the two apart.
         if (principal == null)
         {
+            if (failure != null)
+                context.Items["TokenFailure"] = failure.Value;
+
             if (_options.RequireValidToken)
             {
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                context.Response.Headers["WWW-Authenticate"] = BuildChallenge(failure);
                 return;
             }
 
             // Without RequireValidToken the request goes on with context.User and the Items
-            // entries left unset.
+            // entries left unset, apart from TokenFailure when a token was rejected.
             await next(context);
             return;
         }
@@ -110,19 +130,57 @@
         return null;
     }
 
-    private ClaimsPrincipal? ValidateToken(string token)
+    /// <summary>
+    /// Значение заголовка WWW-Authenticate по RFC 6750
+    /// </summary>
+    private static string BuildChallenge(TokenFailureReason? failure)
+    {
+        // A request that sent no token gets the bare scheme without an error code.
+        if (failure == null)
+            return "Bearer";
+
+        // Fixed ASCII texts, so nothing has to be escaped inside the quoted parameter.
+        var description = failure.Value switch
+        {
+            TokenFailureReason.Malformed => "The token is malformed",
+            TokenFailureReason.Expired => "The token has expired",
+            TokenFailureReason.NotYetValid => "The token is not yet valid",
+            TokenFailureReason.InvalidSignature => "The token signature is invalid",
+            TokenFailureReason.InvalidIssuer => "The token issuer is invalid",
+            TokenFailureReason.InvalidAudience => "The token audience is invalid",
+            _ => "The token is invalid"
+        };
+
+        return $"Bearer error=\"invalid_token\", error_description=\"{description}\"";
+    }
+
+    private ClaimsPrincipal? ValidateToken(string token, out TokenFailureReason? failure)
     {
         try
         {
-            return _tokenHandler.ValidateToken(token, _parameters, out _);
+            var principal = _tokenHandler.ValidateToken(token, _parameters, out _);
+            failure = null;
+            return principal;
         }
         catch (Exception ex)
         {
             // Any exception, such as an expired token, a bad signature or a malformed string, is
-            // logged with its message only and becomes null, so a rejected token is treated like a
-            // missing one.
+            // logged with its message only and becomes null plus a reason for the caller.
+            failure = GetFailureReason(ex);
             _logger.LogWarning("Token validation failed: {Message}", ex.Message);
             return null;
         }
     }
+
+    private static TokenFailureReason GetFailureReason(Exception ex) => ex switch
+    {
+        SecurityTokenExpiredException => TokenFailureReason.Expired,
+        SecurityTokenNotYetValidException => TokenFailureReason.NotYetValid,
+        SecurityTokenInvalidSignatureException => TokenFailureReason.InvalidSignature,
+        SecurityTokenInvalidIssuerException => TokenFailureReason.InvalidIssuer,
+        SecurityTokenInvalidAudienceException => TokenFailureReason.InvalidAudience,
+        // The handler reports a string that is not a JWT as an argument error.
+        ArgumentException => TokenFailureReason.Malformed,
+        _ => TokenFailureReason.Other
+    };
 }
